Copying a DebugFrame from another DebugFrame does not give a separate frame. The new frame's circles, circlesRadiuses, segments, openingPoints, debugLines and triggersRun are the same list objects as the source's. Its footballer entries are also the same objects, even though the list holding them is new. Adding a shape, recording a trigger or changing one footballer's state in the copy therefore silently changes the frame it came from. A copied frame should be independent: filling or editing its lists and footballer details must leave the source frame as it was.

The copy constructor that takes a DebugFrame copies the scalar debug fields one by one and then handles the collections in two different ways. For _teamsDebugInfo it builds a new List<FootballerDebugInfo> from the source list. That keeps the lists apart, but both lists still hold the same FootballerDebugInfo instances. For circles, circlesRadiuses, segments, openingPoints, debugLines and triggersRun it simply assigns the source's references. The comments in the constructor, and the header at the top of the file, describe this sharing openly. Still, describing it does not make it right for a type whose job is to be a snapshot of one frame.

The cause is that the constructor treats a copy as a cheap alias of the debug payload. Anything that later calls Add, Clear or RemoveAt on those lists through the copy writes straight into the source frame. The same happens when code sets state, runningType, stamina or another field on a FootballerDebugInfo reached through the copy's TeamsDebugInfo. In the program, Generator.LineLogic builds new DebugFrame(penaltyFrame) and presumably goes on to fill the result. If penaltyFrame is itself a DebugFrame, whatever shapes or triggers are added to the derived frame also show up in the penalty frame. The time generator fills frames by calling TeamsDebugInfo.Add and then setting the info fields, so a copied frame reused as a starting point would hit exactly this sharing.

Take a source frame whose circles holds one point c1. Today the copy's circles is that same list, so copy.circles.Add(c2) leaves source.circles with two entries. After the fix the copy owns its own list, so source.circles still has one entry and the copy has two. Likewise, if the source's TeamsDebugInfo[0].state is "Run" and the copy sets TeamsDebugInfo[0].state to "Stop", today the source reads "Stop". After the fix the source still reads "Run".

For the footballer entries the list alone is not enough. Each FootballerDebugInfo also has to be duplicated. I give FootballerDebugInfo a constructor that takes another FootballerDebugInfo and copies all nine fields. Declaring that constructor removes the implicit parameterless one. The time generator evidently creates the info objects it adds, most likely through new FootballerDebugInfo(), so I also declare an explicit empty public parameterless constructor to keep that working. The field initializer for opponentNumber still runs for both constructors, and the copying one then overwrites it with the source's value, which is what we want.

waypoint and activeZone are a Coords and a Pair<Coords, Coords>. I do not try to clone them. I do not know what members Coords and Pair offer for that, and callers set these fields by assigning whole new values, as the activeZone assignment in the time generator shows. Sharing those values is harmless as long as nobody mutates them in place, so the new constructor's comment states plainly that they are still shared. The same reasoning covers refereeWaypoint, ballSpeed and refereeCoords on the frame itself: they remain plain reference copies, and I leave them untouched.

For the six shape and trigger lists I copy each one into a new list of the same element type. The public fields can be set to null by any caller, since they are plain public fields. Calling new List<T>(null) would throw ArgumentNullException where the present code quietly carried the null across. To keep that case working, I route every list through a small private static generic helper. It returns null for a null source and a fresh list otherwise. The helper is private, so no caller can depend on it, and it keeps six assignments short and uniform.

When copying the team entries I size the new list from the source count and copy each entry in a loop. A null entry is carried over as null rather than dereferenced, because Add accepts null and nothing here forbids it. _teamsDebugInfo itself is private and initialised at declaration, so the source list cannot be null and does not need the helper.

The entries inside the six lists are still shared: the Coords points, floats, strings and Pair<Coords, float> opening points. That matters only if someone mutates a Coords in place, and the frame does not do that. Deeper cloning would again depend on members of Coords and Pair that I cannot rely on. The new comment in the constructor says explicitly that the lists are the frame's own while their entries are shared.

I also considered leaving the sharing in place and making callers copy the lists themselves, the way the time generator wraps Geometry.circles in a new list. That pushes the same care onto every caller of the copy constructor and makes the DebugFrame(DebugFrame) overload pointless, since it would be no better than assigning the fields by hand. Fixing it in the constructor is the only place where it is fixed once.

Besides the constructor, three comments become false and have to change. The file header says the DebugFrame constructor "shares most lists with the source". The comment before the list assignments says both frames see later changes. Both are rewritten to describe the independent copy. The comment about the team list is replaced, since it says the FootballerDebugInfo objects themselves are shared. The DebugFrame(Frame) constructor and the parameterless one are not touched, and every field keeps its name and type. All lines in the time generator still compile and behave as before, including frame.circles = new List<Coords>(...), frame.TeamsDebugInfo.Add(info) and the info field assignments.

A test should build a DebugFrame with one entry in each of the six lists and one FootballerDebugInfo, then copy it. It should add to every list of the copy and check that each list in the source keeps its count. It should change state, stamina and opponentNumber on the copy's first info and check that the source's first info keeps the old values. It should check that a source whose circles or triggersRun was set to null produces a copy with null there instead of throwing. It should also confirm that new FootballerDebugInfo() still starts with an empty opponentNumber.

@@ -2,7 +2,8 @@
  * A Frame extended with per-footballer and match-wide debug details: waypoints, states, the ball
  * owner, decision rates and shapes to draw. The constructor taking a plain Frame leaves every
  * debug field at its default. The constructor taking a DebugFrame copies the debug fields and
- * shares most lists with the source.
+ * gives the new frame its own lists and footballer entries, so filling or editing one frame
+ * leaves the other untouched.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,28 @@
 		public bool isScripted;
 		public float stamina;
 		public Pair<Coords, Coords> activeZone;
+
+		public FootballerDebugInfo()
+		{
+
+		}
+
+		/// <summary>
+		/// Copies every field of source, so later assignments on either object leave the other
+		/// alone. waypoint and activeZone still point at the same values as in source.
+		/// </summary>
+		public FootballerDebugInfo(FootballerDebugInfo source)
+		{
+			this.waypoint = source.waypoint;
+			this.state = source.state;
+			this.runningType = source.runningType;
+			this.opponentNumber = source.opponentNumber;
+			this.shockTime = source.shockTime;
+			this.slowpokeCount = source.slowpokeCount;
+			this.isScripted = source.isScripted;
+			this.stamina = source.stamina;
+			this.activeZone = source.activeZone;
+		}
 	}
 
 	public class DebugFrame : Frame
@@ -68,9 +91,13 @@
 
 		public DebugFrame(DebugFrame source) : base(source)
 		{
-			// A new list, so adding entries here leaves the source's list alone, though the
-			// FootballerDebugInfo objects themselves are shared.
-			this._teamsDebugInfo = new List<FootballerDebugInfo>(source._teamsDebugInfo);
+			// A new list holding copies of the source's entries, so adding entries here or
+			// changing a footballer's details leaves the source frame alone.
+			this._teamsDebugInfo = new List<FootballerDebugInfo>(source._teamsDebugInfo.Count);
+			foreach (FootballerDebugInfo info in source._teamsDebugInfo)
+			{
+				this._teamsDebugInfo.Add((info != null) ? new FootballerDebugInfo(info) : null);
+			}
 			this.refereeCoords = source.refereeCoords;
 			this.refereeRunningType = source.refereeRunningType;
 			this.refereeWaypoint = source.refereeWaypoint;
@@ -87,14 +114,20 @@
 			this.shotRate = source.shotRate;
 			this.passRate = source.passRate;
 			this.dribblingRate = source.dribblingRate;
-			// From here on the lists are assigned by reference, so both frames see any later
-			// change to circles, segments, openingPoints, debugLines or triggersRun.
-			this.circles = source.circles;
-			this.circlesRadiuses = source.circlesRadiuses;
-			this.segments = source.segments;
-			this.openingPoints = source.openingPoints;
-			this.debugLines = source.debugLines;
-			this.triggersRun = source.triggersRun;
+			// From here on every list is copied, so adding to or clearing circles, segments,
+			// openingPoints, debugLines or triggersRun in one frame leaves the other alone.
+			// The entries of those lists are still shared; a null list stays null.
+			this.circles = CopyList(source.circles);
+			this.circlesRadiuses = CopyList(source.circlesRadiuses);
+			this.segments = CopyList(source.segments);
+			this.openingPoints = CopyList(source.openingPoints);
+			this.debugLines = CopyList(source.debugLines);
+			this.triggersRun = CopyList(source.triggersRun);
+		}
+
+		private static List<T> CopyList<T>(List<T> source)
+		{
+			return (source != null) ? new List<T>(source) : null;
 		}
 		
 		public List<FootballerDebugInfo> TeamsDebugInfo
